The vehicle attribute accessor can only write one attribute at a time, so anyone saving a component's edited set must loop, decide for themselves what has really changed, and work out how unset values count. Callers need to hand over a set of attribute values for one component, have only the differing ones written, and learn which those were. Attributes they don't mention must stay untouched, and existing implementations and callers must keep working unchanged.

The only write for attributes here is SetAttribute, which takes one component name, one attribute name and one value. A caller holding a whole set of edited values for a component has to write its own loop around it. The simplest loop writes everything, including values that are already stored. A more careful one has to compare first, and then it must get the treatment of unset attributes right. That logic follows from the accessor's contract, so it belongs beside it.

I put the operation in a static extension class and leave the interface's members alone. A new interface member would be the obvious alternative, but every class implementing IVehicleAttributeAccessor2 would then stop compiling until it gained one. I haven't checked how many implementations there are, and nothing about the operation needs their internals: one read through GetAttributesByComponent and some calls to SetAttribute are enough. An extension also means that all implementations follow the same comparison rule. If an implementation already has a matching instance method, ordinary C# lookup prefers that one.

Suppose a component stores Color as "red" and Size as "4", and the caller wants Color "red", Size "5" and Note null. Today a plain loop calls SetAttribute three times, and the caller has no record of which call mattered. With SetAttributesByComponent, Color matches and is skipped, Note is absent from the stored map and null in the request so it also matches, and only Size is written. The returned list holds just "Size". If the request is Size "4" alone, nothing is written, the list is empty, and Color stays as it is because it was never mentioned.

Null needs care. TryGetValue yields null for a name missing from the stored map, so a missing entry and a requested null compare equal, which is how the contract wants unset values treated. When a value is stored and the request says null, the two differ and SetAttribute is called with null. The existing promise that GetAttribute returns exactly the value passed already implies that this leaves the attribute unset, but nobody reading SetAttribute is told so, and I spell it out in its remarks. An empty string is not null, so asking for "" on an unset attribute does cause a write.

I collect the differing entries into a list before the first write. If an implementation returns a live view of its storage, or the caller passes such a view back in, writing while enumerating could otherwise fail or skew the comparison. The writes are still separate calls: if one throws, the earlier ones stay in place and no list is returned. I can't promise more than that from the outside, so the documentation says it plainly. The user's confirmation of the vehicle is a separate step, and this operation does not call ConfirmVehicleRecord.

A test should use a small in-memory accessor that records its SetAttribute calls. It should pin down that equal values cause no call, that changed and new values cause one each, that null against a missing entry is skipped while null against a stored value is written, that unmentioned attributes survive, and that the returned names match the recorded calls.

@@ -11,7 +11,9 @@
     /// are wrong. SetAttribute must round-trip exactly: GetAttribute on the same component and
     /// attribute afterwards returns the stored string unchanged. ConfirmVehicleRecord records the
     /// user's confirmation of the current vehicle and takes no arguments, so it always acts on the
-    /// vehicle this instance is bound to.
+    /// vehicle this instance is bound to. To write several attributes of one component together, use
+    /// <see cref="VehicleAttributeAccessor2Extensions.SetAttributesByComponent"/>, which needs nothing
+    /// from an implementation beyond the members below.
     /// </summary>
     public interface IVehicleAttributeAccessor2
     {
@@ -40,6 +42,9 @@
         /// <param name="componentName">Name of a vehicle component.</param>
         /// <param name="attributeName">Name of an attribute of the <paramref name="componentName"/>.</param>
         /// <param name="value">The new value of the attribute named by <paramref name="attributeName"/> for the component named by <paramref name="componentName"/>. After the call, a call to this instance's <see cref="GetAttribute(string,string)"/> would return exactly this value.</param>
+        /// <remarks>
+        /// Because <see cref="GetAttribute(string,string)"/> reports an unset attribute as null, setting null leaves the attribute unset.
+        /// </remarks>
         void SetAttribute(string componentName, string attributeName, string value);
         /// <summary>
         /// Confirms that the current <seealso cref="Dortatro.Zeus.Assessment.Vehicle"/> associated with the VDM has been
@@ -47,4 +52,35 @@
         /// </summary>
         void ConfirmVehicleRecord();
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IVehicleAttributeAccessor2"/>, built only from its own members.
+    /// </summary>
+    public static class VehicleAttributeAccessor2Extensions
+    {
+        /// <summary>
+        /// Writes those of <paramref name="values"/> that differ from what is stored for the component named by <paramref name="componentName"/>.
+        /// Attributes not mentioned are left alone. The writes are separate calls, so if one throws, the earlier ones remain.
+        /// </summary>
+        /// <param name="accessor">The accessor to read from and write to.</param>
+        /// <param name="componentName">Name of a vehicle component.</param>
+        /// <param name="values">A mapping from attribute names to their wanted values; null stands for an unset attribute.</param>
+        /// <returns>The names of the attributes that were written, empty if every value was already stored.</returns>
+        public static IList<string> SetAttributesByComponent(this IVehicleAttributeAccessor2 accessor, string componentName, IDictionary<string, string> values)
+        {
+            IDictionary<string, string> current = accessor.GetAttributesByComponent(componentName);
+            // Collected before the first write, as either map may be a live view of the stored attributes.
+            List<KeyValuePair<string, string>> changed = values.Where(entry =>
+            {
+                string stored;
+                current.TryGetValue(entry.Key, out stored);
+                return stored != entry.Value;
+            }).ToList();
+            foreach (KeyValuePair<string, string> entry in changed)
+            {
+                accessor.SetAttribute(componentName, entry.Key, entry.Value);
+            }
+            return changed.Select(entry => entry.Key).ToList();
+        }
+    }
 }
